The HIPAA log only moves into the archive folder when an append happens to check the size and finds the file over the limit. An administrator has no way to close the current log on demand, for example at the end of a reporting period or before handing the archive folder to an auditor. I want a public call that archives the current log file right now, whatever its size, and tells the caller where it went. A missing or empty log should give null, not an empty archive. Also, when two archives fall in the same millisecond, the second should get a free timestamped name instead of failing, whether manual or automatic.

Today the only route into the archive folder runs through HIPAALogAddRec. As the class comment says, every HipaaLogFileSizeCheckCounter-th record checks the file's size. Past HipaaLogMaxFileSizeKb the file moves into HipaaLogArchivePath, named with the time of the move. So archiving depends entirely on traffic and size. A log that grows slowly can sit as the current file for a long time. There is no way to say "this period is over, seal it." The private Archive method already does the work: it creates the folder, builds a timestamped name with TimeStamped and moves the file. What is missing is a public entry point that calls it on demand.

I will add a public method, HIPAALogArchive, on HIPAALogFile. It follows the shape of HIPAALogBackup and HIPAALogRestoreFromBackup. It reads LogPath once, throws the same InvalidOperationException with the same text when no file is named, then does its file work under the sync lock. Inside the lock there are two cases. If the log file does not exist or has a length of 0, it returns null and touches nothing: no archive folder is created and no empty file appears among the archives. Otherwise it calls Archive and returns the archived path. Like HIPAALogAddRec, it does not look at HIPAALogEnabled. Only the file name decides whether there is anything to act on.

I considered making the empty case return a path to an empty archived file, the way HIPAALogBackup writes an empty backup when the log is missing. A backup is a copy the caller asked to have on disk, though. An archive is a record period. An empty archived file would only add a name to HIPAALogGetArchivedFiles that reads back as no records. Null is a clearer "nothing to seal" answer, and the caller can test for it.

After a manual move, I reset recordsSinceSizeCheck to 0, but only once Archive has returned. The new current file starts from nothing, just as it does after an automatic move, so the next size check should come a full counter's worth of appends later. If the move throws, the counter keeps its value and the automatic check runs on schedule.

Archive itself needs two small changes. First, it must return the path it moved the file to, so the new method can hand it back; HIPAALogAddRec simply ignores the result. Second, its log line is hard-wired to "HIPAALogAddRec(): {0} archived to {1}", which would be wrong for a manual archive. I will pass the caller's name in and format "{0}: {1} archived to {2}". HIPAALogAddRec passes "HIPAALogAddRec()", so its log text comes out character for character as before. The manual route logs "HIPAALogArchive()" instead.

The second part of the task is name collisions. The comment in Archive says File.Move throws if a file with that name is already in the folder. TimeStamped goes down to the millisecond, so this was rare while only size checks archived. A manual call, though, can easily land in the same millisecond as an automatic move: a caller archives right after an append that already archived and a further append that started a new file. It can also hit the same millisecond as a second manual call, if an append started a new file in between. Collisions can also happen today without any manual call. If the counter is 0 or less and the size limit is 0, every append archives, and two appends within one millisecond collide.

I do not want to change the archive naming format to fix this. The comment on HIPAALogGetArchivedRecords relies on ordinal name order being oldest first because of the timestamp suffix. A counter suffix like "_2" would sort "_10" before "_2". So when the name is taken, Archive sleeps for one millisecond with Thread.Sleep and asks TimeStamped for a fresh name. The names stay exactly the 17-digit form and keep sorting by time. This needs a using for System.Threading.

The retry has to be bounded. A file with a future timestamp could already exist, for example after the clock was set back, and an unbounded wait would hang every append while holding the lock. I add a constant MaxArchiveNameTries of 100 next to the other fields. The loop runs while the name exists and fewer than that many names have been tried. After that it falls through to File.Move, which throws as it always did. The sleep happens under sync, but only in the collision case and only for a few milliseconds at most in practice. HIPAALogBackup also uses TimeStamped but keeps its own behaviour of throwing from File.Copy; the task is only about archiving.

Here is an example. Say the log is log.xml with a size limit of 512, so files over 524288 bytes move. It holds 40 records, 3000 bytes in all. Today nothing can move it until it passes that size at a check. With the new call at 10:15:30.123 on 1 March 2024, the file moves to ArchivePath/log_20240301101530123.xml and that full path comes back. recordsSinceSizeCheck becomes 0, and the next HIPAALogAddRec creates a fresh log.xml. Calling HIPAALogArchive again before any append finds no file and returns null.

For the collision case, suppose an automatic move produced log_20240301101530123.xml. A manual archive in the same millisecond then finds that name taken. Today's Archive would throw an IOException from File.Move. The new code sleeps, gets, say, log_20240301101530139.xml once the clock has moved on, and moves there. It returns that name, which sorts after the first.

Callers that hold the object through INoah4HIPAALog are untouched, since no interface member changes. HIPAALogManager keeps creating it with new HIPAALogFile(). Reaching the new call needs the concrete type, which is acceptable for an administrative action. I will also extend the class summary so it mentions that HIPAALogArchive moves the file on demand.

Tests should pin down a few things. A manual archive of a non-empty log returns a path inside the archive folder with the 17-digit suffix, and the current file is gone afterwards. A missing or zero-length log gives null and leaves the archive folder absent if it was absent. An unset HIPAALogInterface throws the same InvalidOperationException text as the other calls. The append log message is unchanged. Two archives forced into the same millisecond both succeed with distinct names that read back oldest first through HIPAALogGetArchivedRecords(null). After a manual archive, the next size check comes only after a full counter of appends.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using CoreUtil;
 using NoahDataInterfaces;
@@ -21,7 +22,7 @@
     /// each, in the file that HIPAALogInterface names (none while it is empty: the temporary
     /// disable clears it). Every HipaaLogFileSizeCheckCounter-th record checks the file's size;
     /// past HipaaLogMaxFileSizeKb the file moves into the folder HipaaLogArchivePath, named with
-    /// the time of the move.
+    /// the time of the move. HIPAALogArchive moves it there on demand, whatever its size.
     /// </summary>
     public class HIPAALogFile : INoah4HIPAALog
     {
@@ -35,6 +36,11 @@
         /// Counts appends since the last size check and goes back to 0 at each check.
         /// </summary>
         private int recordsSinceSizeCheck;
+
+        /// <summary>
+        /// How many timestamped names Archive tries before letting File.Move fail on a taken one.
+        /// </summary>
+        private const int MaxArchiveNameTries = 100;
 
         /// <summary>
         /// The log file, or null while the settings name none.
@@ -85,7 +91,7 @@
                     // The limit is in bytes: 512 means files over 524288 bytes move. The new
                     // record goes with the moved file, and the next append starts a new file.
                     if (new FileInfo(path).Length > ServerSettings.Instance.HipaaLogMaxFileSizeKb * 1024)
-                        Archive(path);
+                        Archive(path, "HIPAALogAddRec()");
                 }
             }
         }
@@ -170,13 +176,46 @@
             }
         }
 
-        private void Archive(string path)
+        /// <summary>
+        /// Moves the current log file into the archive folder now, whatever its size, and returns
+        /// the archived file's path; returns null when there is no file or it is empty. The next
+        /// append starts a new file.
+        /// </summary>
+        public string HIPAALogArchive()
+        {
+            string logPath = LogPath;
+            if (logPath == null)
+                throw new InvalidOperationException("No HIPAA log file is set (HIPAALogInterface).");
+            lock (sync)
+            {
+                // Nothing to archive: no empty file is put among the archives.
+                if (!File.Exists(logPath) || new FileInfo(logPath).Length == 0)
+                    return null;
+                string archived = Archive(logPath, "HIPAALogArchive()");
+                // The new file starts a fresh count, just as after an automatic move.
+                recordsSinceSizeCheck = 0;
+                return archived;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file into ArchivePath under a timestamped name and returns the new path.
+        /// </summary>
+        private string Archive(string path, string caller)
         {
             Directory.CreateDirectory(ArchivePath);
             string archived = Path.Combine(ArchivePath, TimeStamped(path));
-            // File.Move throws if a file with that name is already in the folder.
+            // Two moves in the same millisecond would get the same name, so a taken name is drawn
+            // again once the clock moves on, keeping the timestamp format and its order. After
+            // MaxArchiveNameTries names File.Move throws if the name is still in the folder.
+            for (int tries = 1; File.Exists(archived) && tries < MaxArchiveNameTries; tries++)
+            {
+                Thread.Sleep(1);
+                archived = Path.Combine(ArchivePath, TimeStamped(path));
+            }
             File.Move(path, archived);
-            log.InfoFormat("HIPAALogAddRec(): {0} archived to {1}", path, archived);
+            log.InfoFormat("{0}: {1} archived to {2}", caller, path, archived);
+            return archived;
         }
 
         private static string TimeStamped(string path)
